On the settings screen, picking another distance unit or another language leaves the other choices as they were. The distances still read in the old unit, and picking one is silently not saved. After a language change, picking another language or unit is ignored until the screen is opened again. The spinners and the type list should follow the new unit or language at once, and every choice on screen should be saved. When the saved distance is not among the offered ones, the closest should be selected instead of the first, also when the screen opens.

The screen fills its three spinners and the type list once, in OnCreate, from rows filtered by the saved language and, for the distances, by the saved unit. The selection handlers then search Globals.dtMessages for the chosen text, and their filters use the values saved at the moment of the choice. Those two moments agree only until the user changes the unit or the language. From then on the texts on screen belong to one filter and the lookup uses another.

The unit case is the easiest to follow. Say the saved unit is miles, the distance spinner shows "1 mile", and the user picks the row whose Code is METERS. buttonDistanceIn_ItemClick sets Metric to true and saves, and nothing else happens. The distance spinner still holds its PROXIMITY_MI texts, while buttonShowTrexWithin_ItemSelected now searches among PROXIMITY_KM rows. A search for "1 mile" there presumably finds nothing, dr.Length is 0, and the choice stays on screen without being stored.

The language case is worse, because the language spinner shuts itself out. If the texts are in English and the user picks Spanish, the new language is saved, and the next pick is looked up by its English text among rows with the Spanish language code. Unless a name happens to be spelled the same in both, there is no match and the handler does nothing. The unit and distance spinners suffer in the same way, so a user who picks the wrong language by accident has to leave the screen and come back to undo it.

There are two separate needs here. The choices have to be refilled when the setting they depend on changes, and a handler must not depend on recomputing the filter the spinner was filled with. I want both. Refilling alone would make the text search work again, but the search would still be a detour: the row is known when the spinner is filled, and the position is known when the user picks.

So BuildCombo hands back the codes next to the descriptions, in the same view order, and each spinner gets an array field for them. FillSpinner writes the codes through the out argument before it assigns the new adapter, which means a position always refers to the texts being shown. The handlers read the code at e.Position. That also settles two rows sharing one description, where the text search takes whichever row comes first in the table rather than the one that was picked.

The alternative the present code suggests is to remember the old unit and language and keep searching with those. That would let the stale choices be saved, but a user who has just switched to metric would still be picking distances in miles. Restarting the whole activity is another option. It would refill everything, at the price of a visible reload and a lost scroll position for a change that touches only a few controls.

The filling code moves out of OnCreate into one method per control, with SetupChoices calling all four in the order OnCreate uses today. A unit change needs only SetupTrexWithin, since the distances are the only list whose CodeType depends on Metric. A language change needs all of them, including the type list, whose rows are fetched for the saved language. SetupChoices still runs before SetupEvents when the screen opens, so the fields are filled before any handler can read them.

Refilling has a trap. A spinner raises ItemSelected for its preselected item too, so replacing the language adapter leads to another call of the same handler. If every call refilled the choices, the screen would never settle. The handlers therefore compare the new value with the saved one first and refill only when it differs. After a switch from "EN" to "ES" the follow-up call finds "ES" on both sides, saves the same value once more and stops. I keep that save, because the present handlers also save on every matching selection.

The refilled distance list raises a question of its own: which row should be selected. BuildCombo asks for equality today and falls back to index 0. Take a saved distance of 1609 and metric codes of 1000, 2000 and 5000. No code equals 1609, so the present lines select 1000, and the selection handler then stores 1000. The fallback already bites when the screen is reopened after a unit change, and with an immediate refill it would strike on every switch.

With the closest code winning, the same input gives gaps of 609, 391 and 3391, so index 1 is selected and 2000 is stored. Switching back to miles with codes of 1609 and 3218 gives gaps of 391 and 1218, which returns to 1609. The user's distance stays about where it was instead of dropping to whatever sorts first. An exact match has a gap of zero, so a saved value that is on offer is still the one selected.

I compare the gap with less-than-or-equal on purpose. The present loop never stops early, so the last of several equal codes wins, and the new comparison keeps that. The text mode is left as it is, including index 0 when nothing matches, because there is no sensible notion of a near miss between METERS and MILES. An empty view still yields an empty array of texts, now with an empty array of codes, and an empty spinner has no item to report as selected.

The refill rests on Globals.dtMessages holding rows for every language the user can pick. It probably does, since the filters name the language explicitly, but it is worth checking: a language without rows would empty the spinners immediately, where today that shows only on the next opening. The captions set by SetupLabels are a different matter. They probably come from texts loaded elsewhere for one language, so I leave them alone and limit this work to the choices.

Nothing changes for the rest of the program. The screen is started by type alone, with no arguments, and the stored values keep their form: a unit flag, a language code and a distance as a float. The one difference on opening is that an unlisted saved distance now moves to its nearest neighbour rather than to the first row.

A test should pin down the selection rule first: 1609 against 1000, 2000 and 5000 gives index 1, 2000 gives index 1, and two equal codes give the later index. On the screen itself, switching the unit should change the distance texts, and picking one of them afterwards should change ProximityInMeters. Switching the language twice in a row without leaving should store the second language. It should also confirm that one switch leads to a single refill, since a loop there is the most likely way for this to go wrong.

@@ -3,8 +3,10 @@
  * the layout controls and paints them from the current theme and saved flags. It fills their texts
  * from Globals.dtNIBLabels, loads three spinners and a list from code rows, and only then attaches
  * the event handlers. Each image-button toggle flips one flag, saves UserData and redraws its
- * checked or unchecked image. Each spinner handler maps the chosen description back to its code
- * row and saves that code, and the Done button finishes the activity and detaches the handlers.
+ * checked or unchecked image. Each spinner handler saves the code loaded for the chosen position.
+ * A new unit refills the distances, and a new language refills all three spinners and the list, so
+ * the choices follow what is saved. The Done button finishes the activity and detaches the
+ * handlers.
  */
 using System.Linq;
 using Android.App;
@@ -71,8 +73,8 @@
 		private ImageButton	buttonSaveMediaToLibrary;
 		
 		/// <summary>
-		/// These adapters hold only the Description texts built by BuildCombo, so the selection
-		/// handlers find the code by searching for the chosen text again.
+		/// These adapters hold only the Description texts built by BuildCombo; the code behind each
+		/// position is kept in the matching codes array below.
 		/// </summary>
 		private ArrayAdapter<String> 	arrTrexWithin;
 		private ArrayAdapter<String> 	arrDistanceIn;
@@ -85,12 +87,20 @@
 		/// same view the list adapter was built on.
 		/// </summary>
 		private DataView 			dvTrexTypes;
+		/// <summary>
+		/// The Code of each spinner row, in the same order as the texts in the matching adapter.
+		/// FillSpinner replaces both together, so a position always leads to the code of the text
+		/// on the screen, whatever unit or language is saved by then.
+		/// </summary>
+		private String[] 			codesTrexWithin;
+		private String[] 			codesDistanceIn;
+		private String[] 			codesDefaultLanguage;
 		#endregion
 		#endregion
 		
 		/// <summary>
 		/// Picks how BuildCombo compares the default value with each row's Code: as
-		/// case-insensitive text or as a numeric value.
+		/// case-insensitive text that must be equal, or as a number where the closest Code wins.
 		/// </summary>
 		enum Mode
 		{
@@ -115,74 +125,47 @@
 			SetupTheme();
 			SetupLabels();
 			
-			// Receives the preselected position from each BuildCombo call and is reused for all
-			// three spinners.
-			Int32 x;
-			
-			// One DataView serves the unit, language and proximity lists by changing RowFilter and
-			// Sort between uses; this works because BuildCombo copies the descriptions into a new
-			// array before the filter changes.
-			DataView dv = new DataView(Globals.dtMessages);
-			dv.RowFilter = "CodeType='DISTANCEIN' AND Language='" + Globals.UserData.Language + "'";
-			dv.Sort = "Description";
-			// The unit row to preselect is matched by Code against METERS or MILES, chosen from
-			// the saved Metric flag.
-			String[] s = BuildCombo(dv, Globals.UserData.Metric ? "METERS" : "MILES", Mode.String, out x);
-			arrDistanceIn = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerItem, s);
-			arrDistanceIn.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-			buttonDistanceIn.Adapter = arrDistanceIn;
-			// When BuildCombo found no match this is 0, the first row in Description order.
-			buttonDistanceIn.SetSelection(x);
-			dv.RowFilter = "CodeType='LANGUAGE' AND Language='" + Globals.UserData.Language + "'";
-			dv.Sort = "Description";
-			s = BuildCombo(dv, Globals.UserData.Language, Mode.String, out x);
-			arrDefaultLanguage = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerItem, s);
-			arrDefaultLanguage.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-			buttonDefaultLanguage.Adapter = arrDefaultLanguage;
-			buttonDefaultLanguage.SetSelection(x);
-			// The proximity CodeType depends on the unit, e.g. PROXIMITY_KM when Metric is true
-			// and PROXIMITY_MI otherwise.
-			dv.RowFilter = "CodeType='PROXIMITY_" + (Globals.UserData.Metric ? "KM" : "MI") + "' AND Language='" + Globals.UserData.Language + "'";
-			dv.Sort = "Code";
-			// The saved distance is rounded to a whole number, turned into text and compared as a
-			// double against each Code, e.g. 500.4 becomes "500" and matches a Code of 500 or
-			// 500.0.
-			s = BuildCombo(dv, Convert.ToInt64(Globals.UserData.ProximityInMeters).ToString(), Mode.Numeric, out x);
-			arrTrexWithin = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerItem, s);
-			arrTrexWithin.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-			buttonShowTrexWithin.Adapter = arrTrexWithin;
-			buttonShowTrexWithin.SetSelection(x);
-			dvTrexTypes = new DataView(Globals.Database.Get_MYGeoTrex_CodesByCodeTypeLanguage("TREXTYPE", Globals.UserData.Language));
-			dvTrexTypes.Sort = "Description";
-			// The list adapter gets the view sorted by Description, so list positions follow that
-			// order.
-			lvTrexTypes.Adapter = new Adapter_UserSettingsViewController(this, dvTrexTypes);
+			// Fills the three spinners and the TREXTYPE list for the saved unit and language.
+			SetupChoices();
 			
 			// Handlers are attached last, after every spinner has its adapter and preselected
 			// item.
 			SetupEvents();
 		}
 		/// <summary>
-		/// Copies the Description of every row, in view order, into a new array. It reports through
-		/// defaultIndex the position whose Code equals defaultValue. With Mode.String the match
-		/// ignores case, so "miles" matches a Code of "MILES"; with Mode.Numeric both sides are
-		/// converted to double. If no row matches, the index stays 0; if several match, the last
-		/// one wins because the loop never stops early. An empty view yields an empty array.
-		/// </summary>
-		private String[] BuildCombo(DataView dv, String defaultValue, Mode mode, out Int32 defaultIndex)
+		/// Copies the Description of every row, in view order, into a new array and the Code of the
+		/// same rows into codes. It reports through defaultIndex the position that fits
+		/// defaultValue. With Mode.String the Code must be equal, ignoring case, so "miles" matches
+		/// a Code of "MILES", and the index stays 0 if no row matches. With Mode.Numeric both sides
+		/// are converted to double and the closest Code wins, so 1609 picks 2000 rather than 1000.
+		/// If several rows fit equally well, the last one wins because the loop never stops early.
+		/// An empty view yields empty arrays.
+		/// </summary>
+		private String[] BuildCombo(DataView dv, String defaultValue, Mode mode, out String[] codes, out Int32 defaultIndex)
 		{
 			String[] s = new String[dv.Count];
+			codes = new String[dv.Count];
 			defaultIndex = 0;
+			Double closest = Double.MaxValue;
 			for (Int32 i = 0; i < dv.Count; i++)
 			{
 				s[i] = dv[i].Row["Description"].ToString();
-				if (mode == Mode.String && defaultValue.ToLower() == dv[i].Row["Code"].ToString().ToLower())
+				codes[i] = dv[i].Row["Code"].ToString();
+				if (mode == Mode.String)
 				{
-					defaultIndex = i;
+					if (defaultValue.ToLower() == codes[i].ToLower())
+					{
+						defaultIndex = i;
+					}
 				}
-				else if (mode != Mode.String && Convert.ToDouble(defaultValue) == Convert.ToDouble(dv[i].Row["Code"].ToString()))
+				else
 				{
-					defaultIndex = i;
+					Double gap = Math.Abs(Convert.ToDouble(codes[i]) - Convert.ToDouble(defaultValue));
+					if (gap <= closest)
+					{
+						closest = gap;
+						defaultIndex = i;
+					}
 				}
 			}
 			
@@ -315,6 +298,70 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Fills every control whose rows depend on the saved language. OnCreate runs it once, and
+		/// buttonDefaultLanguage_ItemClick runs it again after a different language is saved.
+		/// </summary>
+		private void SetupChoices()
+		{
+			SetupDistanceIn();
+			SetupDefaultLanguage();
+			SetupTrexWithin();
+			SetupTrexTypes();
+		}
+		private void SetupDistanceIn()
+		{
+			// The unit row to preselect is matched by Code against METERS or MILES, chosen from
+			// the saved Metric flag.
+			arrDistanceIn = FillSpinner(buttonDistanceIn, GetMessages("DISTANCEIN", "Description"), Globals.UserData.Metric ? "METERS" : "MILES", Mode.String, out codesDistanceIn);
+		}
+		private void SetupDefaultLanguage()
+		{
+			arrDefaultLanguage = FillSpinner(buttonDefaultLanguage, GetMessages("LANGUAGE", "Description"), Globals.UserData.Language, Mode.String, out codesDefaultLanguage);
+		}
+		private void SetupTrexWithin()
+		{
+			// The proximity CodeType depends on the unit, e.g. PROXIMITY_KM when Metric is true
+			// and PROXIMITY_MI otherwise.
+			DataView dv = GetMessages("PROXIMITY_" + (Globals.UserData.Metric ? "KM" : "MI"), "Code");
+			// The saved distance is rounded to a whole number and turned into text, e.g. 500.4
+			// becomes "500". After a change of unit it is rarely among the new codes, so the
+			// closest one is preselected.
+			arrTrexWithin = FillSpinner(buttonShowTrexWithin, dv, Convert.ToInt64(Globals.UserData.ProximityInMeters).ToString(), Mode.Numeric, out codesTrexWithin);
+		}
+		private void SetupTrexTypes()
+		{
+			dvTrexTypes = new DataView(Globals.Database.Get_MYGeoTrex_CodesByCodeTypeLanguage("TREXTYPE", Globals.UserData.Language));
+			dvTrexTypes.Sort = "Description";
+			// The list adapter gets the view sorted by Description, so list positions follow that
+			// order.
+			lvTrexTypes.Adapter = new Adapter_UserSettingsViewController(this, dvTrexTypes);
+		}
+		/// <summary>
+		/// Returns the rows of one CodeType in the saved language, in the given order.
+		/// </summary>
+		private DataView GetMessages(String codeType, String sort)
+		{
+			DataView dv = new DataView(Globals.dtMessages);
+			dv.RowFilter = "CodeType='" + codeType + "' AND Language='" + Globals.UserData.Language + "'";
+			dv.Sort = sort;
+			return dv;
+		}
+		/// <summary>
+		/// Shows the descriptions of the view in the spinner and preselects the row that fits
+		/// defaultValue. The codes are handed over before the adapter is replaced, so a selection
+		/// event never meets the codes of an earlier filling.
+		/// </summary>
+		private ArrayAdapter<String> FillSpinner(Spinner spinner, DataView dv, String defaultValue, Mode mode, out String[] codes)
+		{
+			Int32 x;
+			String[] s = BuildCombo(dv, defaultValue, mode, out codes, out x);
+			ArrayAdapter<String> arr = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerItem, s);
+			arr.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+			spinner.Adapter = arr;
+			spinner.SetSelection(x);
+			return arr;
+		}
 		private Boolean Save ()
 		{
 			return true;
@@ -405,17 +452,11 @@
 
 		private void buttonShowTrexWithin_ItemSelected (object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			// The spinner holds only descriptions, so the chosen text is looked up again among the
-			// proximity rows for the current unit and language. Single quotes are doubled so the
-			// text stays one literal inside the DataTable filter expression.
-			DataRow[] dr = Globals.dtMessages.Select("CodeType='PROXIMITY_" + (Globals.UserData.Metric ? "KM" : "MI") + "' AND Language='" + Globals.UserData.Language + "' AND Description='" + buttonShowTrexWithin.SelectedItem.ToString().Replace("'", "''") + "'");
-			if (dr.Length > 0)
-			{
-				// The first matching row's Code is stored as a float, e.g. a Code of 1000 gives
-				// 1000f; with no match nothing is changed or saved.
-				Globals.UserData.ProximityInMeters = (float)Convert.ToDouble(dr[0]["Code"]);
-				Globals.UserData.Save();
-			}
+			// The Code of the chosen row is stored as a float, e.g. a Code of 1000 gives 1000f.
+			// This also runs for the row preselected by SetupTrexWithin, which stores the closest
+			// distance after a change of unit.
+			Globals.UserData.ProximityInMeters = (float)Convert.ToDouble(codesTrexWithin[e.Position]);
+			Globals.UserData.Save();
 		}
 		private void buttonSaveMediaToLibrary_Click (object sender, EventArgs e)
 		{
@@ -480,28 +521,31 @@
 		}
 		private void buttonDistanceIn_ItemClick (object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			// Looks up the chosen description among DISTANCEIN rows for the current language, with
-			// single quotes doubled for the filter; with no match nothing is saved.
-			DataRow[] dr = Globals.dtMessages.Select("CodeType='DISTANCEIN' AND Language='" + Globals.UserData.Language + "' AND Description='" + buttonDistanceIn.SelectedItem.ToString().Replace("'", "''") + "'");
-			if (dr.Length > 0)
-			{
-				// Any code other than "miles", compared without case, sets Metric to true, e.g.
-				// METERS gives true and MILES gives false.
-				Globals.UserData.Metric = dr[0]["Code"].ToString().ToLower() == "miles" ? false : true;
-				Globals.UserData.Save();
+			// Any code other than "miles", compared without case, sets Metric to true, e.g.
+			// METERS gives true and MILES gives false.
+			Boolean metric = codesDistanceIn[e.Position].ToLower() == "miles" ? false : true;
+			Boolean changed = metric != Globals.UserData.Metric;
+			Globals.UserData.Metric = metric;
+			Globals.UserData.Save();
+			// The event also comes for a preselected row, so the distances are refilled only when
+			// the unit really differs.
+			if (changed)
+			{
+				SetupTrexWithin();
 			}
 		}
 		private void buttonDefaultLanguage_ItemClick (object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			// The lookup filters by the language stored before this change, which is the language
-			// the spinner texts were built in.
-			DataRow[] dr = Globals.dtMessages.Select("CodeType='LANGUAGE' AND Language='" + Globals.UserData.Language + "' AND Description='" + buttonDefaultLanguage.SelectedItem.ToString().Replace("'", "''") + "'");
-			if (dr.Length > 0)
-			{
-				// The spinners are not rebuilt here, so their texts keep the language they were
-				// built in until OnCreate runs again.
-				Globals.UserData.Language = dr[0]["Code"].ToString();
-				Globals.UserData.Save();
+			String language = codesDefaultLanguage[e.Position];
+			Boolean changed = language != Globals.UserData.Language;
+			Globals.UserData.Language = language;
+			Globals.UserData.Save();
+			// Refilling this spinner raises the event again for its preselected row. By then the
+			// language is already saved, so the check keeps the two from calling each other
+			// without end.
+			if (changed)
+			{
+				SetupChoices();
 			}
 		}
 		private void buttonDebug_Click (object sender, EventArgs e)
